A connector's hardware, firmware and product type versions start at 0.0 in the model, which really means that nothing has been determined yet. The model has no way to say so. Anyone who needs to know has to recognise the placeholder on their own, and the view model does that by comparing text with "0.0". Let the connector model report, separately for each of the three versions, whether a real value is known. The starting values, the stored versions and the existing properties must stay as they are, and a missing version should count as not known.

The constructor gives HWVersion, FWVersion and ProduktTypVersion each a fresh new Version(), and the comment beside them explains that this yields 0.0 rather than null so that comparisons and ToString work early. That is a sensible choice, but it gives 0.0 a second meaning: it is formally a version number, while in practice it says that nobody has assigned a real one. The three version properties are plain auto-properties, so that second meaning exists only in the comment and in the head of whoever reads the value.

The effect can be seen in the program. KonnektorUndMandantenViewModel turns FWVersion and ProduktTypVersion into strings and replaces "0.0" with an empty string, so it repeats knowledge that belongs to the constructor. Any further consumer that wants to treat an unknown version differently has to repeat the same trick, and would go wrong without notice if the starting value were ever written differently.

I want the model to answer the question itself, once per version. The three values are assigned independently, so a single combined answer would hide which one is missing. Three read-only Boolean properties, IstHWVersionErmittelt, IstFWVersionErmittelt and IstProduktTypVersionErmittelt, fit the Ist prefix already used for flags in this program, and they sit directly below the versions they describe.

The obvious alternative is to let the version properties start at null and test for that. I reject it because the existing comment promises that ToString works before real versions are assigned, and the view model relies on exactly that. KonnektorManager also copies HWVersion into the connector it builds, so a null could travel on towards saved data. Separate settable flags would be worse still, since they could drift away from the versions. Deriving the answer from the current value keeps one source of truth.

For the comparison I give the starting value a name, NichtErmittelteVersion, as a private static readonly field, and let the constructor assign it to all three properties. The starting value and the test for it then cannot diverge. Sharing one instance between properties and between models is safe because Version is immutable: assigning a new firmware version replaces the reference in one property and touches nothing else.

The test compares by value and not by reference. With a fresh model, FWVersion is 0.0 today and its text is "0.0"; both remain true, and IstFWVersionErmittelt gives false. After assigning new Version(0, 0), a different object with the same content, the answer is still false, which matters if an undetermined version has been saved and read back as a new object. After assigning new Version(4, 80, 3), the text is "4.80.3" and the new property gives true, while the hardware and product type answers remain false.

Two edge cases need a decision. Version distinguishes 0.0 from 0.0.0.0, because undefined build and revision components are not equal to zero ones. I let 0.0.0.0 count as determined, since it was evidently assigned by someone and since the view model's text comparison would likewise show it and not blank it. The setters also accept null, and there the honest answer is that nothing is known, so the helper returns false for null without throwing. I write both decisions down beside the helper, because neither is obvious from the expression alone.

Existing callers should notice nothing. The version properties keep their names, types and setters, the starting value is still 0.0, and the additions have no setter, so object initialisers that fill the model continue to compile. I leave the view model's own text comparison alone; it still gives the same result and can move over to the new answers separately. What does have to change with the code is the wording: the constructor comment talks about new Version(), which no longer stands in the assignments, and the header should mention what 0.0 stands for.

A test should pin down that a new model reports false for all three versions while each still prints as "0.0". It should then assign one version at a time and check that only the matching answer turns true, which would catch a property wired to the wrong version. Beyond that, it should cover a separately created 0.0, a 0.0.0.0, a null, and a return from a real version to 0.0, where the answer has to fall back to false because nothing is remembered.

@@ -3,6 +3,8 @@
  * gives every property a non-null starting value. Flags start off, versions at 0.0 and strings
  * empty, except ClientID. Ports start at 80 and 443, and both connection settings start at
  * TlsServerUndClient. The online check starts at Quartal, and the CETP list starts empty.
+ * A version of 0.0 stands for "not determined yet". For each of the three versions a read-only
+ * property reports whether a real value is known, so callers need not recognise 0.0 themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     internal class KonnektorModel
     {
+        /// <summary>
+        /// Starting value of all three versions: 0.0, meaning that no real version is known yet.
+        /// Version is immutable, so every model can share this one instance.
+        /// </summary>
+        private static readonly Version NichtErmittelteVersion = new Version();
+
         public KonnektorModel()
         {
             BenutzenKomfortSignatur = false;
@@ -20,11 +28,11 @@
             IstUpdateTest = false;
             IstZertifikatTest = false;
             CheckKonnektorVerbindung = false;
-            // new Version() yields 0.0 rather than null, so comparisons and ToString work before
+            // The starting value is 0.0 rather than null, so comparisons and ToString work before
             // real versions are assigned.
-            HWVersion = new Version();
-            FWVersion = new Version();
-            ProduktTypVersion = new Version();
+            HWVersion = NichtErmittelteVersion;
+            FWVersion = NichtErmittelteVersion;
+            ProduktTypVersion = NichtErmittelteVersion;
             HerstellerID = String.Empty;
             // ClientID is the only string property with a non-empty default.
             ClientID = "elwin";
@@ -53,6 +61,22 @@
         public Version HWVersion { get; set; }
         public Version FWVersion { get; set; }
         public Version ProduktTypVersion { get; set; }
+
+        /// <summary>
+        /// True while HWVersion holds a real version instead of the starting value 0.0.
+        /// </summary>
+        public Boolean IstHWVersionErmittelt { get { return IstErmittelt(HWVersion); } }
+
+        /// <summary>
+        /// True while FWVersion holds a real version instead of the starting value 0.0.
+        /// </summary>
+        public Boolean IstFWVersionErmittelt { get { return IstErmittelt(FWVersion); } }
+
+        /// <summary>
+        /// True while ProduktTypVersion holds a real version instead of the starting value 0.0.
+        /// </summary>
+        public Boolean IstProduktTypVersionErmittelt { get { return IstErmittelt(ProduktTypVersion); } }
+
         public String HerstellerID { get; set; }
         public String ClientID { get; set; }
         public Int32 KonnektorID { get; set; }
@@ -72,5 +96,14 @@
         /// setter is given null.
         /// </summary>
         public List<CetpKonfiguration> CetpDaten { get; set; }
+
+        /// <summary>
+        /// Compares by value, so any 0.0 counts as not determined, and so does null. 0.0.0.0 is a
+        /// different value for Version and counts as determined.
+        /// </summary>
+        private static Boolean IstErmittelt(Version version)
+        {
+            return version != null && version != NichtErmittelteVersion;
+        }
     }
 }
